A bumper car with an incomplete setup fails badly. If its ride, its spark effect, its Renderer or one of its bump sounds is missing, the code throws a bare null or argument exception, often again on every step, frame or bump. The message names neither the car nor the missing part, and a missing cosmetic effect can cut a driving step short.

Each missing part should be logged once per car, naming the car, the part and the consequence. Cars lacking only sparks or sounds should keep driving without them. Fully set-up cars must behave as they do now.

The car depends on several things that somebody else has to supply: the owning ride in bumperCars, the spark prefab in sparksGO, a Renderer, two FabricEvent sounds and a running Fabric event manager. Apart from a null check on bumperCars in OnEnable, the code uses all of them as if they were always there. When one is absent, the first sign is an exception from whichever line touches it first, and that exception says nothing about which car is wrong or what it lacks.

The spark branch worries me most, because it sits in the middle of FixedUpdate. Its condition reads renderer.isVisible, and its first statement is Instantiate(sparksGO). With sparksGO unassigned, Instantiate throws, and the exception leaves the whole physics step, not just the spark block. Whatever the step still has to do, which probably includes writing the driving speed into the Rigidbody, does not happen. The wait that follows a burst is never started either, so the same failure probably returns on the next step for as long as the car is fast enough and on screen. A decoration should not be able to do that.

The bump sounds fail more mildly but just as obscurely. OnCollisionEnter reads bumpLargeSound.name or bumpSmallSound.name and calls PostEvent on Fabric.EventManager.Instance in one expression. If that line throws, a null sound and a null manager look the same, and each bump of that strength adds another identical entry to the log.

The ride is a different case, because the car cannot work without it. LateUpdate takes the floor size from bumperCars.xSize and zSize, so a car without a ride throws there every frame, right after its rotation has been corrected. FixedUpdate probably fails as well once it needs the ride for steering. In the normal flow this does not arise: the ride assigns itself to the new car straight after Instantiate, before any physics step can run. It matters for a car placed in a scene by hand or created by some other code path.

So I separate two outcomes. Missing sparks or sounds cost the car only that effect. A missing ride means the step is skipped, since there is no floor to steer on, and LateUpdate stops after the rotation. In every case the log gets one sentence with the car's name, the missing part and what the car does without it, and the car is passed as the context object so the console can select it.

I considered checking everything once in Awake, which would keep the checks in one spot. That does not work for the ride, because Awake runs inside Instantiate, before bumperCars is assigned, and every healthy car would be reported. The same could happen to serialized fields if a car is assembled by code and filled in afterwards. Checking at the moment of use avoids false alarms and only reports a part that is actually needed.

Another option is to disable the component when the ride is missing. The header comment says that the ride starts and stops driving by enabling or disabling this component, so a car that switched itself off would interfere with that signal, and a ride assigned a little later would find it off. Returning early leaves the switch alone, and the car starts driving on the first step after the ride is set. While it waits, velocityCooldown and targetTime no longer count down, which I think is right for a step that does not take place.

Checking at the point of use means the checks run every step and every frame, so the reporting needs a memory. I keep a set of part names per car and log only when Add returns true. A boolean per part would also do, but it would mean six flags that have to be kept in line with the messages. The set lives on the instance, so two faulty cars each report themselves, which helps when only one of several prefabs is incomplete.

In the spark condition the order matters. The setup check has to come before renderer.isVisible, because that property is what fails without a Renderer. I also put it after the speed, sparker and cooldown tests, so that a car with no sparker child stays as quiet as it is meant to be: the comment already treats that child as a condition for sparks. A small consequence is that an unassigned sparksGO is reported even when the car is off screen, which is welcome. For a complete car the same conditions must all hold as before, so bursts appear in the same situations.

Take a car whose bumpLargeSound is unassigned, hit at a relative speed of 1.5. That is above 1.3, so today the large branch throws a null reference, and a second hit at 2 throws again. Afterwards the first hit logs "Bumper car 'Car' is missing bumpLargeSound: its bumps of that strength stay silent." for a car named Car, and the second logs nothing. A hit at 1 takes the small branch and still posts its sound if that one is assigned. The thresholds do not move: exactly 1.3 still counts as small, and exactly 0.7 still posts nothing.

One assumption needs checking: FabricEvent has to be a reference type for the null comparison to compile. It is probably an asset with a Unity name, as the use of its name property suggests. The event manager is read into a local once, so the value that is tested is the value that receives the call.

Tests should pin down that a car without sparksGO gets through a fast step with its cooldown expired, keeps moving and logs exactly one error. A car without a ride should log one error over many steps and frames, remain enabled, and start driving once bumperCars is set. For sounds, the useful cases are each field missing on its own and the manager missing. A fully configured car should log nothing at all.

@@ -4,10 +4,13 @@
  * its Rigidbody. If it barely moves for a random 1.5–3 s, it reverses for a short random time and
  * then picks a new point. Collisions cap its internal speed and post one of two bump sounds, and
  * LateUpdate clamps the result back onto the floor. The owning ride must assign bumperCars, and it
- * starts and stops the driving by enabling or disabling this component.
+ * starts and stops the driving by enabling or disabling this component. A missing ride, spark
+ * effect, Renderer or sound is logged once per car. Without a ride the car does not drive; without
+ * the others it only loses that effect.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class BumperCar : MonoBehaviour {
 
@@ -61,6 +64,12 @@
 
     private Transform sparker;
     private new Renderer renderer;
+
+    /// <summary>
+    /// Missing parts this car has already logged, so that checks running every physics step or
+    /// frame produce one message per part.
+    /// </summary>
+    private readonly HashSet<string> reportedMissing = new HashSet<string>();
 
     void Awake() {
         rigidBody = GetComponent<Rigidbody>();
@@ -97,6 +106,11 @@
     }
 
     void FixedUpdate() {
+        // Without its ride the car has no floor to steer on, so the whole step is skipped. The
+        // component stays enabled, because that switch belongs to the ride.
+        if(!hasRide())
+            return;
+
         velocityCooldown -= Time.deltaTime;
         targetTime -= Time.deltaTime;
         if(backTime > 0) {
@@ -136,11 +150,12 @@
             else {
                 sparkCooldown -= Time.deltaTime;
 
-                // Sparks appear only when all of these hold: speed above half the forward limit,
-                // the car on screen, a "sparker" child present and the cooldown expired. Each
-                // burst is parented to that child, destroyed after 5 s and followed by a 2–15 s
-                // wait.
-                if(velocity > (maxForwardVelocity / 2) && renderer.isVisible && sparker != null && sparkCooldown < 0) {
+                // Sparks appear only when all of these hold: speed above half the forward limit, a
+                // "sparker" child present, the cooldown expired, the spark setup complete and the
+                // car on screen. Each burst is parented to that child, destroyed after 5 s and
+                // followed by a 2–15 s wait. The setup check comes before isVisible, which needs
+                // the Renderer.
+                if(velocity > (maxForwardVelocity / 2) && sparker != null && sparkCooldown < 0 && hasSparkSetup() && renderer.isVisible) {
                     ParticleSystem sparkInstance = Instantiate(sparksGO);
                     sparkInstance.transform.parent = sparker;
                     sparkInstance.transform.localPosition = Vector3.zero;
@@ -179,12 +194,58 @@
         var speedChange = collision.relativeVelocity.magnitude;
         if (speedChange > 1.3f)
         {
-            Fabric.EventManager.Instance.PostEvent(bumpLargeSound.name, gameObject);
+            postBumpSound(bumpLargeSound, "bumpLargeSound");
         }
         else if (speedChange > 0.7f)
         {
-            Fabric.EventManager.Instance.PostEvent(bumpSmallSound.name, gameObject);
-        }
+            postBumpSound(bumpSmallSound, "bumpSmallSound");
+        }
+    }
+
+    /// <summary>
+    /// Posts a bump sound on this car. Without the sound or Fabric's event manager the bump stays
+    /// silent, and the missing part is reported.
+    /// </summary>
+    private void postBumpSound(FabricEvent bumpSound, string fieldName) {
+        if(bumpSound == null) {
+            reportMissing(fieldName, "its bumps of that strength stay silent");
+            return;
+        }
+        var eventManager = Fabric.EventManager.Instance;
+        if(eventManager == null) {
+            reportMissing("the Fabric event manager", "its bumps stay silent");
+            return;
+        }
+        eventManager.PostEvent(bumpSound.name, gameObject);
+    }
+
+    /// <summary>
+    /// Tells whether a burst of sparks can be created, and reports each part that prevents it.
+    /// </summary>
+    private bool hasSparkSetup() {
+        if(sparksGO == null)
+            reportMissing("sparksGO", "it drives without sparks");
+        if(renderer == null)
+            reportMissing("a Renderer", "it drives without sparks");
+        return sparksGO != null && renderer != null;
+    }
+
+    /// <summary>
+    /// Tells whether the owning ride is assigned, and reports it when it is not.
+    /// </summary>
+    private bool hasRide() {
+        if(bumperCars != null)
+            return true;
+        reportMissing("bumperCars", "it cannot drive until its ride is assigned");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs a missing part once per car, with the car as context so the console can select it.
+    /// </summary>
+    private void reportMissing(string part, string consequence) {
+        if(reportedMissing.Add(part))
+            Debug.LogError("Bumper car '" + name + "' is missing " + part + ": " + consequence + ".", this);
     }
 
     private void newTarget() {
@@ -200,6 +261,9 @@
         // Keeps only yaw and pins height to 0, then clamps the car to 0.1 units inside the floor,
         // undoing any tilt or push-out from collisions.
         transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+        // The clamp needs the floor size, so without a ride only the rotation is corrected.
+        if(!hasRide())
+            return;
         transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, -bumperCars.xSize / 2 + 0.1f, bumperCars.xSize / 2 - 0.1f),
                                         0, Mathf.Clamp(transform.localPosition.z, -bumperCars.zSize / 2 + 0.1f, bumperCars.zSize / 2 - 0.1f));
     }
